Creating a folder from a list always puts the new folder at the top level, even when the list itself sits inside a folder. Anyone organising a nested part of the library then has to move the folder by hand. Let callers ask for the new folder to be created in the same folder as the list, while existing calls keep creating top-level folders.

CreateListFolder hands AddListFolder a fixed parent of -1, and its comment says so plainly: whichever list it is called on, the folder lands at the top level. The list's own position never enters the call. For a list that already lives in a folder, that makes the result surprising, and the caller has no way to say otherwise, because the only argument concerns the name.

The second argument of AddListFolder is already the parent id, so the need is only for a way to choose it. I add a second form of CreateListFolder with a flag, aBesideList, and let the one-argument form delegate with false. Changing what the one-argument form does would be shorter, but FolderList_t calls CreateListFolder(true) today and relies on getting a top-level folder, so that meaning has to stay. Taking a raw parent id from the caller is the other option, but it would push the lookup, and the special meaning of -1, out to every call site. An optional parameter would also work; I prefer two methods because each can state its own placement rule in its comment.

The parent id comes from a small private helper beside SetParent, which already treats -1 as the library's list group and any other id as a folder. The helper asks the database through GetFolderItemParent, passing false as the neighbouring RenameFolderItem call does for this same list. Reading it at the time of the call means there is no second copy of the parent id to keep in step when a list moves. I expect the database to be updated by the time a move is announced, though that ordering still has to be checked.

Take list 7 stored in folder 3. At present CreateListFolder(true) passes -1 and the folder appears at the top level. With the new lines CreateListFolder(true) still passes -1, while CreateListFolder(true, true) passes 3, so the folder is created next to the list. For a list that is itself at the top level, the lookup should yield -1, and both forms then do the same thing. Two cases skip the lookup and use -1 directly: the list with id -1, which is not an ordinary stored item with a folder of its own, and a tag with no parent in the display tree, whose list may no longer exist in the database.

A test should pin down four things: the one-argument call on a nested list still gives a top-level folder; the new form on that list gives a folder with the same parent as the list; after the list is moved, the new form follows it to the new folder; and on the -1 list both forms create at the top level. The name argument and aUniqueName pass through unchanged. Whether uniqueness is judged within one folder or across the library is decided in AddListFolder, so it is worth checking once with a nested parent.

@@ -70,11 +70,22 @@
 			=> this.CanCreateChild ? Module1.AddFolderList(this.mFolderDatabase, -1, true, aName) : null;
 
 		/// <summary>
-		/// New folders are always created at the top level, with parent -1, whichever list this is
-		/// called on.
-		/// </summary>
-		public unsafe ListFolderTag_t CreateListFolder(bool aUniqueName)
-			=> Module1.AddListFolder(this.mFolderDatabase, -1, aUniqueName, string.Empty);
+		/// Creates the new folder at the top level, with parent -1, whichever list this is called
+		/// on.
+		/// </summary>
+		public ListFolderTag_t CreateListFolder(bool aUniqueName)
+			=> this.CreateListFolder(aUniqueName, false);
+
+		/// <summary>
+		/// With aBesideList the new folder is created in the folder that holds this list; without
+		/// it, at the top level. A list that is itself at the top level gives the same result
+		/// either way.
+		/// </summary>
+		public unsafe ListFolderTag_t CreateListFolder(bool aUniqueName, bool aBesideList)
+		{
+			int lParentId = aBesideList ? this.GetParentFolderId() : -1;
+			return Module1.AddListFolder(this.mFolderDatabase, lParentId, aUniqueName, string.Empty);
+		}
 
 		public override unsafe void Rename(string aNewName)
 			=> Module1.RenameFolderItem(this.mFolderDatabase, this.mId, false, aNewName);
@@ -379,6 +390,20 @@
 
 
 		/// <summary>
+		/// The id of the folder that holds this list, or -1 at the top level. It is read from the
+		/// database on each call, so it needs no update when the list moves.
+		/// </summary>
+		private unsafe int GetParentFolderId()
+		{
+			// The -1 list has no folder of its own, and a detached tag may stand for a list that
+			// the database no longer holds.
+			if (this.mId == -1 || base.Parent == null)
+				return -1;
+
+			return Module1.GetFolderItemParent(this.mFolderDatabase, this.mId, false);
+		}
+
+		/// <summary>
 		/// Same mapping as in ListFolderTag_t: -1 means the library's list group, any other id a
 		/// folder display group.
 		/// </summary>
